ImzaAlaniBelirle only describes a proper signature area when the lower-left corner comes first. Corners given the other way round, such as from a box dragged upwards or leftwards, produce an inverted area. Any two opposite corners should define the same rectangle, while correctly ordered calls keep working.

ImzaAlaniBelirle takes four floats named for the lower-left and upper-right corners and hands them to SetSignatureArea exactly as they arrive. Nothing checks that the first corner really is the lower-left one. If the coordinates come from a user marking a box on a page, the start point can be any of the four corners, so the names solAltX and sagUstX are a promise that the values may not keep. The resulting parameters go on to the signer, so a wrong area probably surfaces only when the PDF is signed, or as a signature box that is not drawn as expected.

Take the call (200, 100, 50, 40). Today SetSignatureArea receives those numbers unchanged, which puts the right edge at 50 and the left at 200: a width of -150 and a height of -60. Sorting each axis gives (50, 40, 200, 100), the rectangle the caller meant. The mixed case (50, 100, 200, 40), where only the vertical order is wrong, gives the same result, which is why I sort x and y independently instead of swapping the two points as a whole.

I considered throwing an ArgumentException for inverted corners. But two opposite corners define one rectangle without ambiguity, so refusing them would only push the same sorting onto every caller. How the wrapped library treats an inverted area still has to be checked, but I would rather not depend on it. Math.Min and Math.Max have float overloads, so no precision is lost; they need the System namespace imported.

A call already in the right order, such as (50, 40, 200, 100), passes through with identical values, and a zero-sized area stays zero-sized. The signature of the method does not change, but its summary does, because it says the corners are forwarded in the given order. A test should pin down all four starting corners of one rectangle leading to the same area, plus the equal-corner case.

@@ -5,6 +5,7 @@
  * code reaches the wrapped instance through Parameters, and the nested classes supply string
  * constants for Layer2FontBelirle.
  */
+using System;
 using CalvoTec.PdfSigning;
 
 namespace tr.com.welvirex.eimza.api.araclar
@@ -149,12 +150,19 @@
 		}
 
 		/// <summary>
-		/// Corners are given lower-left then upper-right and are forwarded in that order to
-		/// SetSignatureArea.
+		/// Corners are normally given lower-left then upper-right, but any two opposite corners of
+		/// the area are accepted. SetSignatureArea always receives the lower-left corner first and
+		/// the upper-right corner second.
 		/// </summary>
 		public void ImzaAlaniBelirle (float solAltX, float solAltY, float sagUstX, float sagUstY)
 		{
-			_params.SetSignatureArea (solAltX, solAltY, sagUstX, sagUstY);
+			// Each axis is sorted on its own, because only one of them may be reversed.
+			float sol = Math.Min (solAltX, sagUstX);
+			float alt = Math.Min (solAltY, sagUstY);
+			float sag = Math.Max (solAltX, sagUstX);
+			float ust = Math.Max (solAltY, sagUstY);
+
+			_params.SetSignatureArea (sol, alt, sag, ust);
 		}
 
 		public void ResimBelirle (byte[] resim)
